The active-window lookup does not follow the rules the window list uses. When you click the desktop, the desktop itself comes back as "the active window". The same happens for a cloaked window or a click-through overlay, and its bounds can run past the edge of the screen. The window list refuses all of these and clips every window to the screen it is given. The active window should be judged the same way. A caller should also be able to pass a screen so that it gets back only the part it can capture, or nothing if that part is too small.

`Visible` filters windows inline inside the `EnumWindows` callback. It skips windows that are hidden or minimised. It skips cloaked windows, which sit on another virtual desktop or are hidden by DWM. It skips our own process, `Progman` and `WorkerW`, and anything whose extended style is both transparent (0x20) and layered (0x80000). Every window it keeps has its frame bounds intersected with the screen and must measure at least 4 pixels on each side.

`Foreground` does none of this beyond the own-process check. It takes `GetForegroundWindow`, looks up the pid and returns the raw `FrameBounds`. So the two paths disagree about what counts as a window.

The clearest case is the desktop. Clicking empty desktop space makes a `Progman` or `WorkerW` window the foreground window. Today `Foreground` returns a `WinInfo` for it, titled with whatever the desktop calls itself and with bounds covering the whole monitor. For a screen capture tool, "the active window" then quietly means "the whole desktop, minus the taskbar's idea of it". `Visible` deliberately calls that not a window. A click-through overlay that has somehow taken focus is the same problem. A window dragged partly off the screen is a second problem. Say its frame runs from x = -300 to x = 500 and the screen starts at 0. `Foreground` reports the full -300..500 span. `Visible`, given that screen, reports 0..500. Anything that captures "the active window" from the screen bitmap is probably better served by the clipped form.

The fix I want is to give the filtering one home. A private predicate will take the handle, hand the pid back through an `out` parameter, and answer whether the window is one we never offer. It covers cloaked, ours, desktop class and click-through. `Visible` will call it after its visibility and minimised test, and `Foreground` will call it right after the zero-handle test. The `out` pid matters because both callers need the pid afterwards, one for the name cache and one for `AppName`, and I do not want to call `GetWindowThreadProcessId` twice. The predicate must assign `pid = 0` up front, because the cloaked check can return before the lookup.

I keep the visibility and minimised checks out of the predicate. For the list they are the cheap first cut. For the foreground window they are close to meaningless, and adding `IsIconic` there would change behaviour in a way nobody asked for.

The size check depends on clipping to a screen, so it does not belong in the predicate. `Visible` always has a screen. `Foreground` gets an optional `PixelRect? screen` that defaults to null. With no screen, the bounds stay exactly what `FrameBounds` returns today, and because the screen defaults to null the existing parameterless call in the frame code still compiles. It keeps its raw bounds and changes only in refusing the desktop, cloaked windows and overlays. With a screen, the bounds are intersected with it, and the result is null when either side falls under the minimum. I will lift the 4 into a named constant so the list and the active window cannot drift apart. The pattern `screen is PixelRect on` reads correctly whether `PixelRect` is a struct or a class, and `PixelRect` is probably a struct, given that tests pass `default` for it.

I considered adding a `Foreground(PixelRect)` overload instead of an optional argument. That doubles the method for no gain. I also considered making `Foreground` call `Visible` and take the entry whose handle matches. That enumerates every top-level window and reads every process name just to describe one window, and it would also drop a minimised foreground window that the current code returns.

Moving the class and style checks ahead of the size check inside `Visible` changes only the order of the rejections. Each rejection returns true and moves on, so the resulting list is identical and still front first. The extra cost is at most a class-name read and an extended-style read for windows that the size check would have thrown out first, which is negligible. The existing comments travel with their checks into the predicate so that they stay true. The `Foreground` summary needs a sentence about the new refusals and the clipping.

A test should pin down several things. First, that `Foreground(screen)` returns null when the foreground window lies entirely outside the given screen. Second, that with a screen overlapping only part of the window, the bounds equal the intersection. Third, that without a screen the bounds are untouched. Since these go through the native calls, they probably belong in whatever integration harness already drives `Frame`, not in the pure `GrabsTests`.

@@ -6,6 +6,9 @@
 public static class Wins
 {
     private static readonly uint OurPid = (uint)Environment.ProcessId;
+
+    /// <summary>Anything narrower or shorter than this, once clipped to the screen, is not worth offering.</summary>
+    private const int MinSide = 4;
 
     /// <summary>
     /// Every window you can see, front first, in physical pixels.
@@ -18,22 +21,10 @@
         Native.EnumWindows((hwnd, _) =>
         {
             if (!Native.IsWindowVisible(hwnd) || Native.IsIconic(hwnd)) return true;
-
-            bool cloaked = Native.DwmGetWindowAttribute(hwnd, Native.DWMWA_CLOAKED, out int flags, sizeof(int)) == 0
-                && flags != 0;
-            if (cloaked) return true;               // on another desktop, or hidden, but still "visible"
-
-            Native.GetWindowThreadProcessId(hwnd, out uint pid);
-            if (pid == OurPid) return true;         // not our own overlay, our own settings, or our own toast
+            if (Ignored(hwnd, out uint pid)) return true;
 
             PixelRect bounds = Native.FrameBounds(hwnd).Intersect(screen);
-            if (bounds.Width < 4 || bounds.Height < 4) return true;
-
-            string cls = Native.ClassName(hwnd);
-            if (cls is "Progman" or "WorkerW") return true;   // the desktop, and the thing behind it
-
-            long ex = Native.GetWindowLongPtr(hwnd, Native.GWL_EXSTYLE);
-            if ((ex & 0x20) != 0 && (ex & 0x80000) != 0) return true;   // transparent and layered: a click-through overlay
+            if (bounds.Width < MinSide || bounds.Height < MinSide) return true;
 
             if (!names.TryGetValue(pid, out (string app, string exe) pair))
                 names[pid] = pair = AppName(pid);
@@ -49,15 +40,49 @@
     public static WinInfo? At(IReadOnlyList<WinInfo> windows, int x, int y) =>
         windows.FirstOrDefault(w => w.Bounds.Contains(x, y));
 
-    /// <summary>The window you are in. For "the active window".</summary>
-    public static WinInfo? Foreground()
+    /// <summary>
+    /// The window you are in. For "the active window". None when that is the desktop, ours, cloaked or a
+    /// click-through overlay, as in `Visible`. Given a screen, the bounds are clipped to it, and none when
+    /// too little of the window is on it.
+    /// </summary>
+    public static WinInfo? Foreground(PixelRect? screen = null)
     {
         nint hwnd = Native.GetForegroundWindow();
-        if (hwnd == 0) return null;
-        Native.GetWindowThreadProcessId(hwnd, out uint pid);
-        if (pid == OurPid) return null;
+        if (hwnd == 0 || Ignored(hwnd, out uint pid)) return null;
+
+        PixelRect bounds = Native.FrameBounds(hwnd);
+        if (screen is PixelRect on)
+        {
+            bounds = bounds.Intersect(on);
+            if (bounds.Width < MinSide || bounds.Height < MinSide) return null;
+        }
+
         (string app, string exe) = AppName(pid);
-        return new WinInfo(hwnd, Native.FrameBounds(hwnd), Native.WindowText(hwnd), app, exe);
+        return new WinInfo(hwnd, bounds, Native.WindowText(hwnd), app, exe);
+    }
+
+    /// <summary>
+    /// A window we never offer, whatever its size: hidden by the compositor, one of ours, the desktop,
+    /// or an overlay that clicks pass through. The same rules for the list and for the active window.
+    /// </summary>
+    private static bool Ignored(nint hwnd, out uint pid)
+    {
+        pid = 0;
+
+        bool cloaked = Native.DwmGetWindowAttribute(hwnd, Native.DWMWA_CLOAKED, out int flags, sizeof(int)) == 0
+            && flags != 0;
+        if (cloaked) return true;               // on another desktop, or hidden, but still "visible"
+
+        Native.GetWindowThreadProcessId(hwnd, out pid);
+        if (pid == OurPid) return true;         // not our own overlay, our own settings, or our own toast
+
+        string cls = Native.ClassName(hwnd);
+        if (cls is "Progman" or "WorkerW") return true;   // the desktop, and the thing behind it
+
+        long ex = Native.GetWindowLongPtr(hwnd, Native.GWL_EXSTYLE);
+        if ((ex & 0x20) != 0 && (ex & 0x80000) != 0) return true;   // transparent and layered: a click-through overlay
+
+        return false;
     }
 
     /// <summary>
